The slider only works continuously: any number between 0 and 1 is accepted as its value, so a setting with a handful of sensible levels ends up at something like 0.33, and the thumb rests between them. It should be possible to give a slider a number of equal steps, both in the inspector and from code, so that its value and thumb only ever sit on those stops. Changing the number at runtime should bring the current value onto the nearest stop and notify listeners if it moved. Sliders without steps must behave exactly as now.

The setter of Value does one thing to the number it receives: it runs it through Mathf.Clamp01. Whatever survives that is compared with the stored value, stored, shown through UpdateThumb and, if it differs, announced through OnValueChanged. Nothing here can express that only certain positions are meaningful, so a slider meant to offer five levels offers a continuum instead, and whoever listens has to round the number while the thumb stays where it was.

Rounding in the listener is the obvious alternative, and it is the wrong place. The settings form reads slider.Value in its change handlers and also assigns musicSlider.Value and sfxSlider.Value directly. If a handler rounded, the thumb would disagree with the number in use unless the handler wrote the value back, which raises the callback again. It would also be called for every tiny movement between two levels. If the setter itself picks the stop before the comparison, the thumb, the stored value and the callback all agree, and a movement that stays near the same stop counts as no change.

I therefore want a serialized step count with a default of 0, exposed as a public Steps property, and a small helper that maps a position to its nearest stop. The count means intervals, not stops: 4 gives 0, 0.25, 0.5, 0.75 and 1. Counting intervals keeps both ends of the track reachable for every positive count and makes 0 a natural way of saying continuous. Counting stops would make 1 an odd case with nowhere to go.

Take 4 steps and an assignment of 0.33. At present the setter stores 0.33. With the step applied, 0.33 times 4 is 1.32, adding a half gives 1.82, the floor is 1, and the stored value is 0.25. A following assignment of 0.36 comes to 1.94, floors to 1 again and yields the same 0.25, so changed is false and nobody is called; today that would be a second notification. An assignment of 0.4 gives 2.1, so the value moves to 0.5 and listeners hear about it once.

I use the floor of the position plus a half and not Mathf.Round, because Mathf.Round sends exact halves to the even neighbour. With 4 steps, 0.125 would fall to 0 while 0.375 would rise to 0.5, so stops would take their midpoints unevenly. With the floor, every midpoint goes up. The result is clamped as well, since the helper also sees a number that has not passed through the setter.

That number is the serialized one. Start currently only calls UpdateThumb after the base call, so a value of 0.33 saved on a slider with 4 steps would show off a stop until somebody assigned to it. Start has to move it to its stop before the thumb is placed. I do this on the field and raise nothing, because Start raises no callback of its own in these lines today and a load should not look like user input.

Changing Steps at runtime is different, since the visible value may really move. The property stores the count, with negatives turned into 0, and then reassigns the current value through Value, so the thumb and OnValueChanged follow the usual path. A negative count typed in the inspector bypasses that property, which is why the helper treats anything at or below 0 as continuous. With a count of 0 the helper hands back its argument untouched, so the setter stores the same clamped number as before and Start leaves the field alone.

Dragging probably writes through Value too and would then snap without further work; that is worth checking by hand, in particular that slow drags still reach the next stop. Tests should pin down 0.33 and 0.4 with 4 steps, the midpoint 0.125 giving 0.25, both ends staying at 0 and 1, a single callback for repeated assignments around one stop, a callback when setting Steps moves the value, and an unchanged 0.33 when the count is 0.

@@ -22,12 +22,16 @@
 		[SerializeField]
 		private float value = 0f;
 
+		[SerializeField]
+		private int steps = 0;
+
 		private bool dragged;
 		private float dragStartPointerX;
 		private float dragStartValue;
 
 		/// <summary>
-		/// Clamped to 0..1; a change moves the thumb and raises OnValueChanged.
+		/// Clamped to 0..1 and, if Steps is set, moved to the nearest stop; a change moves the
+		/// thumb and raises OnValueChanged.
 		/// </summary>
 		public float Value
 		{
@@ -37,15 +41,46 @@
 			}
 			set
 			{
-				float clamped = Mathf.Clamp01(value);
-				bool changed = this.value != clamped;
-				this.value = clamped;
+				float target = ToStep(Mathf.Clamp01(value));
+				bool changed = this.value != target;
+				this.value = target;
 				UpdateThumb();
 				if (changed && OnValueChanged != null)
 				{
 					OnValueChanged(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of equal steps between 0 and 1; 0 leaves the slider continuous. With 4 the value
+		/// is one of 0, 0.25, 0.5, 0.75 and 1. Setting it moves the current value to the nearest
+		/// stop, which raises OnValueChanged if the value differs.
+		/// </summary>
+		public int Steps
+		{
+			get
+			{
+				return steps;
+			}
+			set
+			{
+				steps = Mathf.Max(0, value);
+				Value = this.value;
+			}
+		}
+
+		/// <summary>
+		/// The stop nearest to the position, halfway going up. Without steps the position is
+		/// returned as it is.
+		/// </summary>
+		private float ToStep(float position)
+		{
+			if (steps <= 0)
+			{
+				return position;
+			}
+			return Mathf.Clamp01(Mathf.Floor(position * steps + 0.5f) / steps);
 		}
 
 		private void UpdateThumb()
@@ -104,6 +139,7 @@
 		protected override void Start()
 		{
 			base.Start();
+			value = ToStep(value);
 			UpdateThumb();
 		}
 
